The remaining time shown by EtaTimer is misleading whenever work does not run at a constant pace. It averages over the whole run, so a job that slows down halfway stays far too optimistic. It also climbs steadily while the percentage stands still, and can show the finished message before the work is done.

The estimate should follow the recent pace, count down between progress changes without running out early, and recover if progress moves backwards. The finished message should appear at 100 percent or above, and only there. Existing callers and the wording of the texts must keep working.

GetETA takes the stopwatch's elapsed time, divides it by the percentage, scales that up to 100 and reports the difference as time remaining. That is a plain average since the beginning. It is right only when every percent costs the same, and a progress display is most useful precisely when that is not so.

Take a job that does one percent per second up to 50 and then needs ten seconds per percent. At 60 percent the stopwatch reads 150 seconds. The present lines compute 150 / 60 * 100 - 150, which is 100 seconds, so the user reads "1 minutes, 40 seconds". At the pace the job is really running, the last 40 percent need 400 seconds. The early fast half keeps pulling the figure down long after it has stopped being relevant.

The second weakness shows while the percentage does not change. Suppose the first report is 10 percent at 60 seconds: the answer is 540 seconds, or 9 minutes. Ask again at 80 seconds, still at 10 percent, and the formula gives 720 seconds, or 12 minutes. The remaining time rises as the user waits, only because the numerator grows while the divisor stands still. Between two progress changes the natural behaviour is a countdown.

The third is the last branch of the chain. Anything under one second remaining falls through to finishedMessage, whatever the percentage is. At 5 percent after 20 milliseconds the remainder is 380 milliseconds, so the finished message appears with 95 percent of the work outstanding. Math.Abs adds an oddity at the other end: 125 percent after 100 seconds yields a positive 20 seconds instead of the finished message.

To follow the recent pace I need some memory of when the percentage moved. I keep a short list of samples, each a percentage and the elapsed time at which it was first seen, and derive the rate from the oldest and newest entries. Ten samples make nine steps, enough to smooth a single uneven step and few enough to forget an old pace soon. An exponentially smoothed rate would need less storage, but its weight is harder to reason about, and the window gives figures I can check by hand. The recording happens inside GetETA because that is where the percentage arrives, so callers do not have to report progress separately.

The list starts with a sample of zero percent at zero elapsed time. The first reported percentage therefore has a partner to be measured against, and its estimate is the same average as before: 10 percent at 60 seconds still gives 9 minutes. In the slowing job the window at 60 percent holds 51 to 60 percent, seen at 60 to 150 seconds. That is 90 seconds over nine percent, ten seconds each, and the 40 percent left come to 400 seconds, shown as "6 minutes, 40 seconds".

For the countdown I subtract the time waited since the newest sample, but never more than one average step. With 10 percent at 60 seconds, a call at 80 seconds now gives 520 seconds, or 8 minutes and 40 seconds. At 130 seconds the wait is 70 seconds while the average step is 60, so the figure holds at 480 seconds. Without that cap a long stall would count all the way down to nothing. I cap by step and not by a single percent because a caller may report in jumps of ten, and a one-percent cap would freeze the countdown too early.

Holding during a stall is a deliberate compromise. Letting the estimate grow again once a step is overdue would bring back the climbing figure that makes the present display confusing. When the next percentage does arrive, its long gap enters the window and the rate corrects itself, so a slow step is accounted for as soon as it is complete.

Completion should be decided by the percentage and not by a small remainder. At 100 or more GetETA returns finishedMessage directly, which also settles the values above 100. Below 100 the estimate has a floor of one second, so the last branch of the chain can simply print seconds, and the 20 millisecond case reads "1 seconds" until the work is really done. Zero and negative percentages still return the empty string. A timer that has not been started and is asked about 50 percent has nothing to measure and also reports one second, where the present arithmetic gives zero and hence the finished message.

Progress can also fall, for instance when the same timer serves a second job. Samples from the earlier run would then make the percentage difference negative or meaningless, so I drop them and begin again from the lower value. With only that one sample there is no recent rate, and I fall back on the overall average. If 80 percent is followed by 5 percent at 200 seconds, that gives 3800 seconds, as today. When 6 percent follows at 204 seconds, the window says four seconds per percent and the estimate drops to 376 seconds, whereas the overall average would still claim 3196.

GetETA is probably called from the handler of a System.Timers.Timer, which can run on a pool thread, and perhaps from the form as well. Now that it changes a list, two overlapping calls could corrupt it, so recording and estimating happen under one lock. I read the stopwatch inside that lock too, otherwise a call that had to wait could carry a time older than the newest sample and produce a negative wait. The division is safe, because every sample kept after the oldest has a strictly higher percentage than the one before it.

A test should pin the values above: the slowing job, the falling figure during a stall and its hold after one average step, the drop from 80 to 5 percent, and the finished message at 100 and 125 but never below. Since the class reads its own Stopwatch, such a test has to use short real waits and generous tolerances, or compare successive answers. The public signatures stay as they are, so callers should compile unchanged and see only different estimates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Reporters;
 
@@ -6,6 +7,22 @@
 {
     public class EtaTimer
     {
+        //the moment at which a progress percentage was first seen.
+        private struct ProgressSample
+        {
+            public readonly int Percentage;
+            public readonly TimeSpan Elapsed;
+
+            public ProgressSample(int percentage, TimeSpan elapsed)
+            {
+                this.Percentage = percentage;
+                this.Elapsed = elapsed;
+            }
+        }
+
+        //how many progress changes are remembered to work out the recent pace.
+        private const int MaxSamples = 10;
+
         private System.Timers.Timer timer;
         private System.Timers.Timer switchToConsec;
         private Stopwatch stopwatch;
@@ -13,6 +30,8 @@
         private int consecutiveInterval;
         private string finishedMessage;
         private bool eventHandlerSet;
+        //oldest first, never empty, percentages strictly increasing. Lock it before use.
+        private readonly List<ProgressSample> samples;
 
         public EtaTimer(int firstInterval, int consecutiveIntervals, string finishedMessage)
         {
@@ -26,6 +45,9 @@
             this.switchToConsec.Elapsed += new System.Timers.ElapsedEventHandler(switchToConsec_Elapsed);
             //don't start it.
             this.stopwatch = new Stopwatch();
+            //the first reported percentage is measured against the start of the run.
+            this.samples = new List<ProgressSample>();
+            this.samples.Add(new ProgressSample(0, TimeSpan.Zero));
         }
 
         private void switchToConsec_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -86,6 +108,19 @@
             this.stopwatch.Stop();
         }
 
+        private void RecordProgress(int progressPercentage, TimeSpan now)
+        {
+            ProgressSample last = this.samples[this.samples.Count - 1];
+            if (progressPercentage == last.Percentage)
+                return;
+            //progress went backwards: the old samples say nothing about the pace from here on.
+            if (progressPercentage < last.Percentage)
+                this.samples.Clear();
+            this.samples.Add(new ProgressSample(progressPercentage, now));
+            if (this.samples.Count > MaxSamples)
+                this.samples.RemoveAt(0);
+        }
+
         public TimeSpan Elapsed()
         {
             return this.stopwatch.Elapsed;
@@ -94,24 +129,54 @@
         public string GetETA(int progressPercentage)
         {
             string eta = string.Empty;
-            if (progressPercentage > 0)
+            if (progressPercentage >= 100)
             {
-                //don't crash if the progresspercentage = 0, because we are dividing by it.
-                TimeSpan ts = this.stopwatch.Elapsed;
-                TimeSpan ts2 = TimeSpan.FromTicks(((ts.Ticks / progressPercentage) * 100));
-                TimeSpan tsRemaining = TimeSpan.FromTicks(Math.Abs(ts.Ticks - ts2.Ticks));
+                eta = finishedMessage;
+            }
+            else if (progressPercentage > 0)
+            {
+                //there is nothing to estimate from while the progresspercentage = 0.
+                TimeSpan tsRemaining = EstimateRemaining(progressPercentage);
                 if (tsRemaining.Days > 0)
                     eta = "Estimated Time Remaining: " + tsRemaining.Days.ToString() + " days";
                 else if (tsRemaining.Hours > 0)
                     eta = "Estimated Time Remaining: " + tsRemaining.Hours.ToString() + " hours, " + tsRemaining.Minutes.ToString() + " minutes";
                 else if (tsRemaining.Minutes > 0)
                     eta = "Estimated Time Remaining: " + tsRemaining.Minutes.ToString() + " minutes, " + tsRemaining.Seconds.ToString() + " seconds";
-                else if (tsRemaining.Seconds > 0)
+                else
                     eta = "Estimated Time Remaining: " + tsRemaining.Seconds.ToString() + " seconds";
-                else
-                    eta = finishedMessage;
             }
             return eta;
         }
+
+        private TimeSpan EstimateRemaining(int progressPercentage)
+        {
+            lock (this.samples)
+            {
+                TimeSpan now = this.stopwatch.Elapsed;
+                RecordProgress(progressPercentage, now);
+                ProgressSample first = this.samples[0];
+                ProgressSample last = this.samples[this.samples.Count - 1];
+                long ticksPerPercent;
+                long ticksPerStep;
+                if (this.samples.Count > 1)
+                {
+                    long ticks = last.Elapsed.Ticks - first.Elapsed.Ticks;
+                    ticksPerPercent = ticks / (last.Percentage - first.Percentage);
+                    ticksPerStep = ticks / (this.samples.Count - 1);
+                }
+                else
+                {
+                    //just after progress went backwards: only the overall average is known.
+                    ticksPerPercent = last.Elapsed.Ticks / last.Percentage;
+                    ticksPerStep = ticksPerPercent;
+                }
+                //count down while waiting for the next change, but hold once that change is overdue.
+                long waited = Math.Min(now.Ticks - last.Elapsed.Ticks, ticksPerStep);
+                long remaining = ticksPerPercent * (100 - progressPercentage) - waited;
+                //the work is not finished yet, so never report less than a second.
+                return TimeSpan.FromTicks(Math.Max(remaining, TimeSpan.TicksPerSecond));
+            }
+        }
     }
 }
